The contest report lists every contact and then goes straight to one result line. An entrant who wants to know how much of the score came from CW and how much from the other modes, or how many contacts earned nothing, has to add up the rows by hand.

Please put a small breakdown by mode just above the result: contacts logged, scored and skipped, points and mults per mode, plus an overall row. It must group modes exactly as scoring does. Scores, per-contact rows, diagnosis texts and the result line stay unchanged, and an empty log gets no breakdown.

The report prints one row per contact, with score and mult as tab-separated columns, then a separator, and then the result line with score, mult, total and a percentage. Nothing between the rows and the result condenses the contacts. A reader who sees a low total cannot tell whether it comes from few CW contacts, from many skipped ones or from few new callsigns without going through every row.

The data for a summary is already there when the report is built. Each contact carries its score and mult in `ActionArgs`, and its mode is in `Fields.Mode`, which is what the scorer reads. The missing part is accumulation while the rows are written and a place to print the outcome. I do not need to score anything a second time, and I do not want to, because a second scoring pass could disagree with the first.

The place suggests itself. After the contact loop the report appends a separator, creates and evaluates the total, and appends another separator before the result. These lines append nothing themselves between the two separators, so the report probably shows two rules back to back today. Printing the breakdown right after `total.Evaluate(actionBox)` puts it between those rules, and I need no extra separator.

The main risk is that the grouping drifts away from the scoring. Today the mode rule exists only as an if/else inside `Evaluate`: a mode equal to CW, ignoring case, gets 3 points and the text CW(+3), and every other mode gets 1 point and the text SSB(+1). If I repeat that comparison in the report, there are two copies of the rule, and somebody who later changes one may forget the other. The breakdown would then put a contact in the wrong row without anyone noticing.

So I move the rule into a small `ModeRule` class with two fixed instances, each holding a name and its points, and a `Find` method that maps a mode to one of them. `Evaluate` asks for the rule, takes the points and builds its diagnosis from the name and the points. The report asks the same method which row a contact belongs to. The diagnosis texts must come out as before, and they do: formatting CW with 3 gives CW(+3), and SSB with 1 gives SSB(+1).

I consider grouping by the raw mode string instead, with one row for each distinct value in the log. It looks more precise, but it does not reflect how the contest is scored. A log with "cw" and "CW" would show two rows for one category, and an FM contact would get its own row although the scorer labels it SSB. Grouping by the scoring rule keeps the breakdown consistent with the diagnosis printed on each row above it.

I also consider reading the points back out of the diagnosis text, since it already names the mode. That would make the report depend on the wording of a message, and a skipped contact returns before that message is added, so it would fall out of the count. Reading score and mult directly is simpler and covers every contact.

The accumulation goes into `ModeTally`, with counters for contacts, scored contacts, points and mults. The smallest award in the rule is 1, so a contact that the scorer accepts always has points, and one without points was skipped. `Add` therefore counts every contact but lets only those with a positive score into the other three counters. A skipped contact probably keeps a score of zero, and treating anything not above zero as skipped does not rely on that exact value. The skipped column is simply contacts minus scored.

The exact numeric type of `ActionArgs.Score` and `ActionArgs.Mult` is declared elsewhere. The scorer assigns ints to them, but the properties could be wider. I convert both with `Convert.ToInt32`, which works whichever numeric type it is and loses nothing, because the values given here are whole numbers. The breakdown prints its own integers in fixed-width columns and leaves `ScoreToString` to the existing rows and the result line, since I would have to check how that method renders a zero.

A missing mode needs some care. `Evaluate` calls `Equals` on the mode, so a null there throws, and I keep that because a change in scoring behaviour is not part of this work. The report is different: it also handles contacts that scoring may have skipped before it ever looked at the mode, and it must not start failing on them. The report therefore passes an empty string in place of null, which lands in the SSB group like any other mode that is not CW, while `Find` itself stays as strict as the present comparison.

Take a log of four contacts: a CW contact with a new callsign, an SSB contact with the same callsign, a repeated CW contact that is skipped, and an SSB contact with another new callsign. The scored rows carry 3 and 1, 1 and 0, and 1 and 1 for score and mult. Today those rows are followed by the result, which should be 5, 2 and 10 given the multiplication kind, and nothing says where the 5 comes from. With the change the CW row reads 2 contacts, 1 scored, 1 skipped, 3 points and 1 mult. The SSB row reads 2, 2, 0, 2 and 1, and the All row reads 4, 3, 1, 5 and 2.

A second case is a log with one accepted contact whose mode is "cw" in lower case and whose callsign is new. Under the present lines it gets 3 points and the text CW(+3), and it still does afterwards. The breakdown shows a CW row with 1, 1, 0, 3 and 1 and an All row with the same figures. There is no SSB row, because a mode without contacts is left out. With no contacts at all the whole breakdown is left out, so an empty log produces the report it produces now.

One thing I accept is that the mult is credited to the mode of the contact on which the callsign was first counted. The scorer marks only that contact, so the split of mults depends on the order of the log. It is still the honest reading of the rows above, and the points and mults in the All row are the sums of the scored rows. Those sums should match the first two figures of the result line, but how the total arrives at its figures is decided elsewhere and has to be checked once against a real report.

Tests should pin down three things. Scoring must give the same points and the same diagnosis text for "CW", "cw", "SSB" and some other mode such as "FM". The breakdown for a mixed log with a duplicate must show the figures above, with the FM contact counted under SSB. An empty log must produce no breakdown heading. Anything that parses the report by line position would notice the new rows, so that is worth checking too, although the contact rows and the result line keep their form.

@@ -2,7 +2,8 @@
  * Scores contest contacts and writes a protocol for them. ActionFactory names Referee as the
  * scorer and Protocol as the report writer, and sets the total kind to Multiplication. Referee
  * skips round violations and duplicates, then gives points by mode and a mult when DiscoverMult
- * counts the callsign as new. Protocol prints the header, one line per contact and then a total.
+ * counts the callsign as new. Protocol prints the header, one line per contact, a breakdown by
+ * mode and then a total. Both take the grouping of modes from ModeRule.
  */
 using System;
 using ZENTALIO.Core.Diagnostics;
@@ -30,23 +31,13 @@
             if (DiscoverDuplicate(fighter, singularityEntry))
                 return;
 
-            int score = 0;
+            // Protocol groups its breakdown by the same rule.
+            ModeRule rule = ModeRule.Find(fighter.Fields.Mode);
+
+            int score = rule.Points;
             int mult  = 0;
 
-            // The comparison ignores case, so "cw" also earns 3 points. Every other mode, not only
-            // SSB, takes the 1-point branch.
-            if (fighter.Fields.Mode.Equals("CW", StringComparison.OrdinalIgnoreCase))
-            {
-                score = 3;
-
-                fighter.Diagnosis.Add(ActionDiagnose.Create("CW(+3)"));
-            }
-            else
-            {
-                score = 1;
-
-                fighter.Diagnosis.Add(ActionDiagnose.Create("SSB(+1)"));
-            }
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0}(+{1})", rule.Name, rule.Points)));
 
             // The mult entry holds only the callsign, so mode and round play no part in whether it
             // counts as new.
@@ -89,6 +80,57 @@
         }
     }
 
+    class ModeRule
+    {
+        public static readonly ModeRule CW  = new ModeRule("CW", 3);
+        public static readonly ModeRule SSB = new ModeRule("SSB", 1);
+
+        public readonly string Name;
+        public readonly int Points;
+
+        ModeRule(string name, int points)
+        {
+            Name = name;
+            Points = points;
+        }
+
+        public static ModeRule Find(string mode)
+        {
+            // The comparison ignores case, so "cw" also earns 3 points. Every other mode, not only
+            // SSB, takes the 1-point rule.
+            return mode.Equals(CW.Name, StringComparison.OrdinalIgnoreCase) ? CW : SSB;
+        }
+    }
+
+    class ModeTally
+    {
+        public readonly string Name;
+
+        public int Contacts;
+        public int Scored;
+        public int Points;
+        public int Mults;
+
+        public ModeTally(string name)
+        {
+            Name = name;
+        }
+
+        public void Add(int score, int mult)
+        {
+            Contacts++;
+
+            // Every rule gives at least 1 point, so a contact without points was skipped by
+            // Referee.
+            if (score <= 0)
+                return;
+
+            Scored++;
+            Points += score;
+            Mults += mult;
+        }
+    }
+
     public class Protocol : DefaultProtocol
     {
         const string LINE = "-----------------------------------------------------------------------";
@@ -109,6 +151,10 @@
             AppendLine(LINE);
 
             string[] tags;
+
+            ModeTally cw  = new ModeTally(ModeRule.CW.Name);
+            ModeTally ssb = new ModeTally(ModeRule.SSB.Name);
+            ModeTally all = new ModeTally("All");
 
             for (int i = 0; i < actionBox.QSO.Count; i++)
             {
@@ -139,6 +185,16 @@
                     Append(Diagnosis.ToStringJoined(fighter.Diagnosis.GetDiagnoses(ActionDiagnoseCondition.Create(ActionDiagnoseVisibility.Protocol)), ", "));
 
                 AppendLine();
+
+                int score = Convert.ToInt32(fighter.ActionArgs.Score);
+                int mult  = Convert.ToInt32(fighter.ActionArgs.Mult);
+
+                // A skipped contact may have no mode at all. It is then counted with the modes
+                // that are not CW.
+                ModeTally tally = ModeRule.Find(fighter.Fields.Mode ?? string.Empty) == ModeRule.CW ? cw : ssb;
+
+                tally.Add(score, mult);
+                all.Add(score, mult);
             }
 
             AppendLine(LINE);
@@ -147,6 +203,9 @@
             IActionBoxTotal total = ((ICustomActionFactory)Site.ActionFactory).CreateTotal();
 
             total.Evaluate(actionBox);
+
+            if (all.Contacts > 0)
+                AppendModeBreakdown(cw, ssb, all);
 
             AppendLine(LINE);
 
@@ -156,6 +215,28 @@
                 ScoreToString(total.ScoreTotal),
                 total.QsoPercent));
         }
+
+        const string MODE_ROW = "{0,-8}{1,8}{2,8}{3,8}{4,8}{5,8}";
+
+        void AppendModeBreakdown(params ModeTally[] tallies)
+        {
+            AppendLine(string.Format(MODE_ROW, "Mode", "QSO", "Scored", "Skipped", "Points", "Mult"));
+
+            foreach (ModeTally tally in tallies)
+            {
+                // A mode that does not occur in the log gets no row.
+                if (tally.Contacts == 0)
+                    continue;
+
+                AppendLine(string.Format(MODE_ROW,
+                    tally.Name,
+                    tally.Contacts,
+                    tally.Scored,
+                    tally.Contacts - tally.Scored,
+                    tally.Points,
+                    tally.Mults));
+            }
+        }
     }
 
     public class ActionFactory : DefaultActionFactory
